The three final wrappers in the closure chains, StringFunction, StringTransform and StringProcessor, each repeat the same stored inner function, the same constructor and the same one-line Invoke that forwards the last string. Only the class name differs. Because of this, the null-handling notes live on StringFunction alone, and any fix to the forwarding would have to be copied three times. Give these wrappers one shared forwarding body. Every class name, the public Inner field, the constructors and the results of each call must stay exactly as they are today.

Each curried chain in this class ends in a wrapper of type FSharpFunc<string, string>. StringFunction ends the CurriedStringFunction chain, StringTransform ends the one that starts at IntCurriedStringFunction, and StringProcessor ends the deepest chain, which starts at IntPairCurriedStringFunction. All three store a public, debugger-hidden Inner field. All three have a DebuggerNonUserCode constructor that assigns it, and all three have an Invoke that returns this.Inner.Invoke of the argument. Apart from the parameter names arg20, arg30 and arg40, the bodies are identical.

This duplication causes real trouble. The documentation on Inner and on Invoke sits only on StringFunction. It explains that Inner must be set before Invoke runs, and that a null string reaches the inner function unchanged. The same facts hold for StringTransform and StringProcessor, but nothing on those classes says so. If the forwarding ever needs a change, for example a different attribute on the field or a different way of calling through, it would have to be made three times by hand, and the copies could easily drift apart.

I plan to move the shared part into one abstract, serializable class inside Closures, called StringForwarder. It derives from FSharpFunc<string, string> and holds the Inner field with its DebuggerBrowsable attribute and its documentation. It also holds a protected DebuggerNonUserCode constructor and an Invoke that forwards to Inner. The three sealed wrappers then derive from it, and each keeps only its own internal constructor, which passes inner to the base. I mark Invoke as sealed override in the base. That keeps the pass-through guarantee in one place, and no derived wrapper can quietly change it. The derived classes keep their Serializable attribute, and so does the base, so the Inner field stays part of each wrapper's serialized state.

An obvious alternative is to merge the three classes into one and have the curried wrappers all create that single type. I am not doing that. The header comment and the curried wrappers' comments describe each chain by its distinct closure types. Code elsewhere may also tell the chains apart by type, since callers reach into these closures from other namespaces. Keeping the three sealed classes keeps every type name and every `new Closures.StringProcessor(obj)` call exactly as it is. A generic base over the argument and result types is also possible, but only string-to-string forwarding is duplicated this way. A generic base would not cover the curried wrappers either, because each of those wraps its partial result in a different type. A plain string base is the smallest shape that removes the repetition.

Callers see no difference. Each wrapper is still an FSharpFunc<string, string>, so assignments and F# application through the base type still work. The field is still public, still named Inner, and still reachable as wrapper.Inner on each derived instance, and it is still assignable, so reassigning it keeps affecting later calls. The constructors keep their internal accessibility and their single inner parameter. The only thing that changes is the parameter name of Invoke, which becomes arg in the base instead of arg20, arg30 or arg40. Invoke is an override that callers reach through FSharpFunc, so named arguments against those numbered names are very unlikely. It is probably worth checking for them anyway.

Take a concrete case. Suppose a StringProcessor wraps an inner function that upper-cases its argument. Today, Invoke("ab") calls that function through StringProcessor's own body and returns "AB". After the change, the same call goes through the sealed Invoke in StringForwarder and still returns "AB". The reference is the one the inner function produced, with no copy made. Now take a StringTransform built with a null inner. Today, Invoke("x") throws NullReferenceException when it dereferences Inner, and after the change it throws the same exception from the base body. Construction still succeeds in both cases, because neither constructor checks its argument. I am keeping that behaviour exactly as it is.

I move the two doc comments from StringFunction up to the base, where they now cover all three wrappers. I also add a short summary on the base that says the derived classes differ only in type. None of the curried wrappers' comments become false. CurriedStringTransform still yields a StringTransform, which still returns the final string, and CurriedStringFunction still allocates a fresh StringFunction on every call. I also add a sentence to the file's header saying that the final wrappers share one forwarding body, so a reader starting there knows where to look.

There are a few edge cases. The base class must not be sealed, and its constructor must be protected so it cannot be created on its own. The derived constructors stay internal and keep their DebuggerNonUserCode attribute, so stepping through them behaves as it does today. A reflection lookup of the public instance field Inner on a derived type still finds it, because inherited public instance fields are included in the default search.

For tests, I would wrap a known F# function in each of StringFunction, StringTransform and StringProcessor. Each test would check that Invoke returns exactly the inner result, that a null argument reaches the inner function, and that reassigning Inner changes the next call. A chain test would apply 1, 2, "a" and "b" through IntPairCurriedStringFunction and check that the final wrapper has type StringProcessor and that its result matches the unwrapped function's result. A similar test through IntCurriedStringFunction would expect StringTransform at the end.

The work touches the header, the StringFunction declaration (which gains the new base just before it), and the bodies of StringTransform and StringProcessor. The curried wrappers and the int-taking wrappers stay as they are, because their repetition differs in the type each one creates, and folding that in is a separate question.

@@ -4,7 +4,8 @@
  * applied result in the next wrapper down the chain. For example, applying 1, 2, "a" and "b" in
  * turn passes through IntPairCurriedStringFunction, IntCurriedStringProcessor,
  * CurriedStringProcessor and StringProcessor. No wrapper alters arguments or results: each returns
- * exactly what its inner function returns, only under a different closure type.
+ * exactly what its inner function returns, only under a different closure type. The final
+ * string-to-string wrappers share a single forwarding body and differ only in their type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,8 +16,12 @@
 {
   internal static class Closures
   {
-    [Serializable]
-    internal sealed class StringFunction : FSharpFunc<string, string>
+    /// <summary>
+    /// Shared body of the final string-to-string wrappers. Each stores an inner function and
+    /// forwards the last string to it; the derived classes differ only in their type.
+    /// </summary>
+    [Serializable]
+    internal abstract class StringForwarder : FSharpFunc<string, string>
     {
       /// <summary>
       /// Must be set before Invoke runs, since Invoke dereferences it and a null value throws
@@ -26,7 +31,7 @@
       public FSharpFunc<string, string> Inner;
 
       [DebuggerNonUserCode]
-      internal StringFunction(FSharpFunc<string, string> inner)
+      protected StringForwarder(FSharpFunc<string, string> inner)
       {
         this.Inner = inner;
       }
@@ -35,9 +40,19 @@
       /// Pure pass-through: the argument and the inner result are handed on unchanged, so a null
       /// string reaches the inner function as is.
       /// </summary>
-      public override string Invoke(string arg20)
-      {
-        return this.Inner.Invoke(arg20);
+      public sealed override string Invoke(string arg)
+      {
+        return this.Inner.Invoke(arg);
+      }
+    }
+
+    [Serializable]
+    internal sealed class StringFunction : StringForwarder
+    {
+      [DebuggerNonUserCode]
+      internal StringFunction(FSharpFunc<string, string> inner)
+        : base(inner)
+      {
       }
     }
 
@@ -69,20 +84,12 @@
     }
 
     [Serializable]
-    internal sealed class StringTransform : FSharpFunc<string, string>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> Inner;
-
+    internal sealed class StringTransform : StringForwarder
+    {
       [DebuggerNonUserCode]
       internal StringTransform(FSharpFunc<string, string> inner)
-      {
-        this.Inner = inner;
-      }
-
-      public override string Invoke(string arg30)
-      {
-        return this.Inner.Invoke(arg30);
+        : base(inner)
+      {
       }
     }
 
@@ -130,20 +137,12 @@
     }
 
     [Serializable]
-    internal sealed class StringProcessor : FSharpFunc<string, string>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> Inner;
-
+    internal sealed class StringProcessor : StringForwarder
+    {
       [DebuggerNonUserCode]
       internal StringProcessor(FSharpFunc<string, string> inner)
-      {
-        this.Inner = inner;
-      }
-
-      public override string Invoke(string arg40)
-      {
-        return this.Inner.Invoke(arg40);
+        : base(inner)
+      {
       }
     }
 
